When a make or make clean run is cancelled, the output box still says "*** Compiler Operation Completed ***", exactly as if the build had finished. Someone reading the log cannot tell a finished build from one that was stopped halfway, and may trust output that is partial. A cancelled run should end with its own cancelled line. A finished run should keep its current completed line.

AsyncCompile starts cmd.exe through a ProcessCaller and subscribes to its events. It subscribes the same handler, processCompletedOrCanceled, to both Completed and Cancelled. That handler ignores which event raised it and always appends "*** Compiler Operation Completed ***" between newlines. So the two outcomes look the same in the TextBox. The process caller probably raises Cancelled when the run is stopped early, for example when its owner shuts it down. In that case the box shows half a make log and then a line that says the operation completed. That line is false.

The fix is to give each event its own handler. Completed keeps printing the exact same banner. Cancelled prints "*** Compiler Operation Cancelled ***". I could keep one handler and try to work out the outcome from sender or e. But the handler only gets a plain EventArgs, and reading state from the ProcessCaller would mean guessing at an API that this class does not use today. The subscription already tells me which event fired, so two small handlers are the honest way to carry that. Both banners need the same framing, a newline before and after, so a small private helper writes a banner into the control. That keeps the cast to TextBox and the AppendText call in one place, as before.

Here is an example. A user starts make and the run is cancelled after a few compiler lines. Today the box ends with a blank line, then "*** Compiler Operation Completed ***", then a newline. With the change it ends with a blank line, then "*** Compiler Operation Cancelled ***", then a newline. When make runs to the end, the text is unchanged character for character. This matters because the test suite waits for the "*** Compiler Operation Completed ***" string as its Done marker. Those tests run make to the end, so they still see the same banner.

processCompletedOrCanceled is private, so nothing outside the class can refer to it. Gui only calls the constructors, AsyncMake and AsyncMakeClean, and their signatures and behaviour stay as they are. The showOnlyErrors path is untouched. Stderr is always written and stdout only when errors-only is off, so neither banner depends on that flag. The new handlers add no threading work. They append to the control in the same way the old handler and writeStreamInfo already do, so they probably run on the same marshalled path.

A test should pin down both outcomes. A normal make run must still end with the completed banner and must never contain the cancelled one. A run that the process caller cancels must end with the cancelled banner and not the completed one. That second case needs a way to trigger cancellation in the test, and I still have to check how the existing test helper drives ProcessCaller.

@@ -110,10 +110,10 @@
       }
 
       // Method to call when completed
-      p.Completed += new EventHandler(processCompletedOrCanceled);
+      p.Completed += new EventHandler(processCompleted);
 
-      // Method to call if cancelled
-      p.Cancelled += new EventHandler(processCompletedOrCanceled);
+      // Method to call if cancelled, so a stopped run is not reported as finished
+      p.Cancelled += new EventHandler(processCancelled);
 
       // Start returns at once; output and completion arrive through the events after this.
       p.Start();
@@ -134,10 +134,29 @@
     /// </summary>
     /// <param name="sender">Forms sender</param>
     /// <param name="e">Event Arguement</param>
-    private void processCompletedOrCanceled(object sender, EventArgs e)
+    private void processCompleted(object sender, EventArgs e)
     {
-       ((TextBox)uiOutput).AppendText(Environment.NewLine +
-                   "*** Compiler Operation Completed ***" + Environment.NewLine);
+      writeBanner("*** Compiler Operation Completed ***");
+    }
+
+    /// <summary>
+    /// Event method called when process is cancelled before it finishes
+    /// </summary>
+    /// <param name="sender">Forms sender</param>
+    /// <param name="e">Event Arguement</param>
+    private void processCancelled(object sender, EventArgs e)
+    {
+      writeBanner("*** Compiler Operation Cancelled ***");
+    }
+
+    /// <summary>
+    /// Writes a status banner on its own line in the output control
+    /// </summary>
+    /// <param name="banner">Banner text to display</param>
+    private void writeBanner(string banner)
+    {
+      ((TextBox)uiOutput).AppendText(Environment.NewLine +
+                   banner + Environment.NewLine);
     }
 
     /// <summary>
